FindAndKillProcess is meant to stop an earlier run before the program goes on, but it falls short in several ways. It kills the calling process too when that process bears the given name. It stops with an exception when a listed process ends on its own before it is killed, which leaves the rest running. It returns before the killed processes are gone. Under Mono it misses programs that the runtime hosts, which checkPrevInstance already detects. The call should end every other running copy of the named program, on both platforms, and leave the caller alive.

Today FindAndKillProcess asks Process.GetProcessesByName for every process named p_strName and calls Kill on each one in turn. The loop has no filter, no error handling and no wait. The splash screen uses it to clear away an earlier run after asking the user whether to cancel it. If the name passed there is the program's own, which is probably the case, the current process is in the list and kills itself.

The loop has two more gaps. Process.Kill throws InvalidOperationException when the process has already ended. A process that exits between the lookup and the kill therefore aborts the whole loop, and the processes after it are never killed. Kill also only starts the termination. The method returns while the target may still hold files or other resources, and the caller goes straight on as if it were gone.

Mono is the fourth gap, and the file already shows how to handle it. The comment in checkPrevInstance explains that under Mono other instances run in processes named after the runtime, so a lookup by program name does not find them. checkPrevInstance reads each runtime process's argument list through RunsProgram. FindAndKillProcess has no such step. Under Mono a lookup by the program's name finds at most the current process, which is exactly the one that must survive.

I rebuild FindAndKillProcess in two passes. The first pass keeps today's lookup by name and skips the process whose Id matches the current one. The second pass looks up processes named after the current image, that is the runtime under Mono. For each one other than the current process, it asks RunsProgram whether p_strName + ".exe" is in the argument list. On Windows the image name is the program's own. If it equals p_strName, the first pass has already covered everything and the method returns early. If it does not equal p_strName, the second pass finds only other copies of the calling program. RunsProgram turns those down because /proc does not exist there, so nothing extra is killed.

To compute the image name I move the expression Path.GetFileNameWithoutExtension(current.MainModule.FileName) out of checkPrevInstance into a small private helper, ImageName, and call it from both methods. checkPrevInstance keeps its exact behaviour: the same name goes to GetProcessesByName and the same conditions follow. I considered matching against current.ProcessName instead. Under Mono that is the program's name and not the runtime's, so it would miss the hosted processes, which is the point of the second pass.

Killing and waiting go into a helper, KillAndWait. It calls Kill, catches InvalidOperationException and treats that process as ended, and otherwise calls WaitForExit with a bounded timeout. The timeout is a private constant of 5000 milliseconds, so a process that will not die cannot hang the splash screen forever. I leave Win32Exception, raised when access is denied, to propagate as it does today. Hiding a real failure to kill would let the caller believe the old run is gone when it is not. Both helpers are private, the public signature stays void FindAndKillProcess(string), and the existing call compiles unchanged.

Take a Windows example with p_strName "Outlook_Reporter" and a second copy running. Today the loop gets two processes. Depending on enumeration order it may kill the caller first and never reach the other copy. With the change the caller is skipped, the other copy is killed, and the method waits up to 5000 ms for it to end. ImageName returns "Outlook_Reporter", which equals p_strName, so the method returns. Under Mono with the same name, today the lookup returns only the current process and kills it. With the change the first pass skips it. The second pass lists the "mono" processes and kills those whose argument list holds "Outlook_Reporter.exe", waiting for each.

There are some edge cases. RunsProgram compares file names exactly, so case matters, just as it does for checkPrevInstance. A runtime process that merely takes a file called Outlook_Reporter.exe as an argument would also match. That is an accepted cost, and checkPrevInstance shares it. Processes that vanish between GetProcessesByName and RunsProgram are handled because RunsProgram checks whether the cmdline file exists. One that vanishes between RunsProgram and Kill is caught in KillAndWait.

A test should start a helper process under a known name and call FindAndKillProcess with that name. It should then check that the helper's HasExited is true as soon as the call returns and that the test process is still alive. A second case should pass the test process's own name with no other copy running and confirm the call returns normally. Under Mono the same test should start the helper through the runtime and confirm it is still killed.

@@ -18,6 +18,11 @@
     public static class Util
     {
         /// <summary>
+        /// Milliseconds to wait for each killed process to end.
+        /// </summary>
+        private const int KILL_TIMEOUT = 5000;
+
+        /// <summary>
         /// True while another process with this program's name runs.
         /// </summary>
         public static bool checkPrevInstance()
@@ -27,7 +32,7 @@
             // Processes are looked up by the name of the running image: the program itself on
             // Windows, the runtime under Mono, which names only its own process after the program.
             // There another instance is the one whose argument list holds the program's file.
-            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(current.MainModule.FileName)))
+            foreach (Process process in Process.GetProcessesByName(ImageName(current)))
             {
                 if (process.Id != current.Id && (process.ProcessName == current.ProcessName || RunsProgram(process.Id, strProgram)))
                 {
@@ -35,6 +40,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The name of the image a process runs: the program on Windows, the runtime under Mono.
+        /// </summary>
+        private static string ImageName(Process p_Process)
+        {
+            return Path.GetFileNameWithoutExtension(p_Process.MainModule.FileName);
         }
 
         private static bool RunsProgram(int p_intProcessId, string p_strProgram)
@@ -54,6 +67,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills a process and waits for it to end. A process that has already ended by itself
+        /// counts as ended.
+        /// </summary>
+        private static void KillAndWait(Process p_Process)
+        {
+            try
+            {
+                p_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            p_Process.WaitForExit(KILL_TIMEOUT);
+        }
+
         public static DialogResult ShowAlert(string p_strTitle, string p_strText)
         {
             return ShowAlert(p_strTitle, p_strText, Choice.OK);
@@ -65,11 +95,33 @@
             return MessageBox.Show(p_strText, p_strTitle, buttons);
         }
 
+        /// <summary>
+        /// Kills every other process that runs the named program, including those the runtime
+        /// hosts under Mono, and waits for each to end. The current process is never killed.
+        /// </summary>
         public static void FindAndKillProcess(string p_strName)
         {
+            Process current = Process.GetCurrentProcess();
             foreach (Process process in Process.GetProcessesByName(p_strName))
             {
-                process.Kill();
+                if (process.Id != current.Id)
+                {
+                    KillAndWait(process);
+                }
+            }
+            // Under Mono a program runs in a process named after the runtime; it is found by the
+            // program's file in the argument list, as in checkPrevInstance.
+            string strRuntime = ImageName(current);
+            if (strRuntime == p_strName)
+            {
+                return;
+            }
+            foreach (Process process in Process.GetProcessesByName(strRuntime))
+            {
+                if (process.Id != current.Id && RunsProgram(process.Id, p_strName + ".exe"))
+                {
+                    KillAndWait(process);
+                }
             }
         }
     }
